A cText can be faded through Alpha and tinted through MergeColor, but the two cancel each other. Tinting a faded text brings it back to full opacity, and fading a text tinted with a translucent colour throws the tint's transparency away. Both are also lost when requested before the component has started: the tint is ignored and the fade is replaced by the inspector's starting alpha. Fade and tint should combine in either order, and early requests should take effect at start, ahead of the inspector value. Fading must still leave the current RGB alone.

There are two public ways to recolour this component, and each behaves as if the other did not exist. The Alpha setter takes the snapshot alpha from m_BasicColor, multiplies it by m_Alpha and writes that. MergeColor takes the whole snapshot colour, multiplies it by the argument and writes that. Both start from the snapshot, which is right because it stops repeated calls from compounding, but each forgets the factor the other one contributed.

The cause is that only one of the two factors is remembered. m_Alpha is a field, so the setter's value survives the call, yet MergeColor never reads it; the present comment there even says that an Alpha factor set earlier is not reapplied. The tint is not kept at all: from is used and dropped. When the setter runs next, it has nothing from which to work out the tint's alpha and falls back to the plain snapshot alpha.

Take a text whose snapshot colour is (1, 0.5, 0, 0.8). Setting Alpha to 0.5 gives alpha 0.4. Calling MergeColor with (0.5, 0.5, 0.5, 1) then writes (0.5, 0.25, 0, 0.8) today, so a half-faded text jumps back to its base opacity while Alpha still reports 0.5. With both factors remembered, the same two calls end at (0.5, 0.25, 0, 0.4), and the property agrees with what is drawn.

The other order fails more quietly. From the same snapshot, MergeColor( 0.5f, true ) gives (0.5, 0.25, 0, 0.4). Setting Alpha to 0.5 afterwards computes 0.8 times 0.5, which is 0.4 again, so the fade appears to do nothing and the tint's half is gone. The combined result should be 0.8 times 0.5 times 0.5, which is 0.2. Setting Alpha back to 1 should then return to 0.4, the tinted opacity, rather than to 0.8.

Timing is the second half of the same problem. Before Start there is no snapshot, so MergeColor returns without leaving a trace. The setter does store its value, but Start ends by assigning m_AwakeAlpha through that same setter and overwrites it. Someone who creates a text and sets Alpha to 0 in the same frame, hoping to fade it in, gets m_AwakeAlpha instead, and its default is 1. Once the factors are state, honouring early requests mostly means not discarding them.

So I keep the tint in a field, m_MergeColor, starting at white so that it is neutral, and give the writing of colours to one private method, ApplyColor. The setter and MergeColor record their own factor and call it. The alpha formula then exists in a single place, CreateColor, as snapshot alpha times tint alpha times m_Alpha. Multiplication does not care about order, so the two entry points cannot disagree about the final opacity.

I considered the smaller fix of multiplying by m_Alpha inside MergeColor and leaving the rest alone. That cures the first example but not the second, because the setter would still have no record of the tint. Having the setter scale the alpha currently on the component would avoid the extra field, but it would compound on repeated calls and could never recover from an alpha of 0. Working from the snapshot with both factors stored is the only version that stays reversible.

One difference between the two paths is worth keeping. The setter replaces only alpha and leaves RGB as currently set, so a colour that someone assigns directly to the Text survives a fade. MergeColor rebuilds RGB from the snapshot. If fades rewrote RGB as well, such direct assignments would start to disappear, which nobody is asking for. ApplyColor therefore takes a with_rgb argument: the setter passes false and MergeColor passes true.

For Start I need to know whether Alpha was assigned beforehand. Comparing m_Alpha with 1 is not enough, since a caller may deliberately ask for 1 on an object whose inspector value is 0. A flag, m_IsAlphaSet, raised in the setter settles it: if it is down, Start copies m_AwakeAlpha into m_Alpha, and if it is up the caller's value stands. Start writes m_Alpha directly at that point, so the flag only ever records requests from outside.

Start then applies the combined state, and asks for RGB only when the remembered tint differs from white. With no early tint the RGB is already what was just captured, so only alpha has to be written, exactly as happens now. This also leaves the odd case of an object without a Text untouched: slot 0 is then a zeroed colour, the added Text keeps its own RGB and simply gets alpha 0, as the present comment in the setter describes.

The walk over the components has to stay in step with the snapshot: text, then each cOutline, then each Shadow, with I advancing once per slot. Both present copies do this, and I keep the same order in the shared method. I drop the lazy refetching of m_Outline and m_Shadow, because the comment beside it already explains that it never triggers once Start has run, and ApplyColor returns early when there is no snapshot. If it ever did refetch, a newly found effect could run past the end of m_BasicColor.

If an effect turns up in both arrays, it is written twice in one pass. That is harmless, because each write computes alpha from the snapshot slot and not from the component's present alpha, so the second write repeats the first as long as the two slots hold the same colour. It is another reason to avoid anything that scales the current value.

The callers I know of reach this class through SetMessage, which none of this touches, and the signatures of Alpha and MergeColor stay as they are. What can be noticed is limited to code that mixes the two or uses either one before Start. In particular, anything that uses MergeColor with a translucent colour as a fade and then sets Alpha to 1 to undo it will now keep the tint's transparency, and has to call MergeColor with white instead. Whether any code does that still has to be checked.

A test should pin both orders against the values above, ending at 0.4 for the opaque tint and 0.2 for the translucent one, and confirm that repeating either call changes nothing. It should check that Alpha back at 1 and a white MergeColor restore the snapshot colour, and that a directly assigned RGB survives a fade. For timing, it should set Alpha to 0 and a tint before Start and expect both afterwards, then leave Alpha unset and expect m_AwakeAlpha. An object carrying a cOutline and a plain Shadow would exercise the slot order as well.

@@ -1,8 +1,9 @@
 /*
  * Controls a UI Text and the cOutline and Shadow effects on the same GameObject as one unit. Start
  * snapshots their colours into m_BasicColor in a fixed order: text first, then each cOutline, then
- * each Shadow. Alpha and MergeColor walk the components in that same order and compute from the
- * snapshot, so repeated calls do not compound. SetMessage overloads turn values into strings and
+ * each Shadow. Alpha and MergeColor are remembered separately and combined by ApplyColor, which
+ * walks the components in that same order and computes from the snapshot, so repeated calls do not
+ * compound and neither one cancels the other. SetMessage overloads turn values into strings and
  * send them to a cNumber if one exists, otherwise to the Text.
  */
 using System;
@@ -52,6 +53,16 @@
 				/// アルファ値管理用
 				/// </summary>
 				private float m_Alpha = 1.0f;
+
+				/// <summary>
+				/// Start前も含め、アルファ値が外部から設定されたか
+				/// </summary>
+				private bool m_IsAlphaSet = false;
+
+				/// <summary>
+				/// 統合カラー管理用（白は影響なし）
+				/// </summary>
+				private Color m_MergeColor = Color.white;
 				
 				/// <summary>
 				/// GameObjectに関連付けられているText情報
@@ -75,49 +86,11 @@
 						set
 						{
 								m_Alpha = value;
-				
-								// m_Alpha is kept even before Start has built the snapshot, but
-								// then nothing is recoloured, and Start later overwrites it with
-								// m_AwakeAlpha.
-								if (this.m_BasicColor == null) { return; }
-				
-								int I = 0;
-				
-								if (this.m_Text == null)				{ this.m_Text = this.GetComponent<Text>(); }
-								// If no Text existed at Start, slot 0 still holds the default
-								// Color with every channel zero, so a Text added here gets alpha
-								// 0.
-								if (this.m_Text == null)				{ this.m_Text = this.gameObject.AddComponent<Text>(); }
-								Color tmp = this.m_Text.color;
-								// Only alpha is replaced, and it is taken from the snapshot. A
-								// base alpha of 0.8 with Alpha 0.5 gives 0.4, and Alpha 1 later
-								// restores 0.8; RGB stays as currently set.
-								tmp.a = m_BasicColor [I++].a * this.m_Alpha;
-								this.m_Text.color 			= tmp;
-				
-								// GetComponents returns an empty array, not null, when nothing
-								// matches. So once Start has run, these checks never refetch, and
-								// effects added later are left alone.
-								if (this.m_Outline == null)				{ this.m_Outline = this.GetComponents<cOutline>(); }
-								if (this.m_Outline != null)
-								{
-										for (int i = 0; i < this.m_Outline.Length; i++)
-										{
-												tmp = this.m_Outline[i].effectColor;
-												tmp.a = this.m_BasicColor [I++].a * this.m_Alpha;
-												this.m_Outline [i].effectColor	= tmp;
-										}
-								}
-								if( m_Shadow == null)					{ m_Shadow = this.GetComponents<Shadow>(); }
-								if (this.m_Shadow != null)
-								{
-										for( int i = 0; i < this.m_Shadow.Length; i++ )
-										{
-												tmp = this.m_Shadow[i].effectColor;
-												tmp.a = this.m_BasicColor [I++].a * this.m_Alpha;
-												this.m_Shadow[i].effectColor	= tmp;
-										}
-								}
+								m_IsAlphaSet = true;
+
+								// Only alpha is replaced; RGB stays as currently set. Before Start
+								// the value is just kept, and Start applies it.
+								ApplyColor( false );
 						}
 				}
 
@@ -145,9 +118,50 @@
 						if( m_Outline != null ){ for( int i = 0; i < this.m_Outline.Length; i++ ) { m_BasicColor [++I] = this.m_Outline [i].effectColor; } }
 						if( m_Shadow != null ){ for( int i = 0; i < this.m_Shadow.Length; i++ ) { m_BasicColor [++I] = this.m_Shadow [i].effectColor; } }
 
-						// Applies the inspector's starting alpha through the setter now that the
-						// snapshot exists.
-						this.Alpha = m_AwakeAlpha;
+						// An Alpha set before Start wins over the inspector's starting alpha.
+						if( this.m_IsAlphaSet == false ){ this.m_Alpha = m_AwakeAlpha; }
+
+						// RGB only needs writing when a tint was requested before Start.
+						ApplyColor( this.m_MergeColor != Color.white );
+				}
+
+				/// <summary>
+				/// アルファ値と統合カラーを全ての表示要素に反映
+				/// </summary>
+				/// <param name="with_rgb">If set to <c>true</c> RGB is rebuilt from the snapshot too.</param>
+				private void ApplyColor( bool with_rgb )
+				{
+						// Before Start there is no snapshot; Start calls this again.
+						if( this.m_BasicColor == null ){ return; }
+
+						int I = 0;
+
+						// If no Text existed at Start, slot 0 still holds the default Color with
+						// every channel zero, so a Text added here gets alpha 0.
+						if( this.Text == null ){ this.m_Text = this.gameObject.AddComponent<Text>(); }
+						this.m_Text.color = CreateColor( this.m_Text.color, m_BasicColor [I++], with_rgb );
+
+						// The arrays are the ones the snapshot was built from, so effects added
+						// later are left alone.
+						for( int i = 0; i < this.m_Outline.Length; i++ )
+						{
+								this.m_Outline [i].effectColor = CreateColor( this.m_Outline [i].effectColor, m_BasicColor [I++], with_rgb );
+						}
+						for( int i = 0; i < this.m_Shadow.Length; i++ )
+						{
+								this.m_Shadow [i].effectColor = CreateColor( this.m_Shadow [i].effectColor, m_BasicColor [I++], with_rgb );
+						}
+				}
+
+				/// <summary>
+				/// 基本カラーに統合カラーとアルファ値を掛けた色を作成
+				/// </summary>
+				private Color CreateColor( Color now, Color basic, bool with_rgb )
+				{
+						// A base alpha of 0.8 with a tint alpha of 0.5 and Alpha 0.5 gives 0.2.
+						Color color = ( with_rgb == true ) ? basic * this.m_MergeColor : now;
+						color.a = basic.a * this.m_MergeColor.a * this.m_Alpha;
+						return color;
 				}
 
 				/// <summary>
@@ -198,29 +212,17 @@
 				/// <param name="from">From.</param>
 				public void MergeColor( Color from )
 				{
-					// Before Start there is no snapshot, so the call does nothing.
-					if( this.m_BasicColor == null ){ return; }
-					
-					int I = 0;
-					if( this.Text == null )				{ this.m_Text = this.GetComponent<Text>(); }
-					if( this.Text == null )				{ this.m_Text = this.gameObject.AddComponent<Text>(); }
-					// Multiplication is per channel and replaces the whole colour, alpha included.
-					// Base (1, 0.5, 0, 1) times (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1), and
-					// any Alpha factor set earlier is not reapplied.
-					this.Text.color		= m_BasicColor [I++] * from;
-					
-					if( this.m_Outline == null ){ this.m_Outline = this.GetComponents<cOutline>(); }
-					if( this.m_Outline != null )
-					{
-						for( int i = 0; i < this.m_Outline.Length; i++ ) { this.m_Outline [i].effectColor	= m_BasicColor [I++] * from; }
-					}
-					if( m_Shadow == null){ m_Shadow = this.GetComponents<Shadow>(); }
-					if (this.m_Shadow != null) { for( int i = 0; i < this.m_Shadow.Length; i++ ){ this.m_Shadow[i].effectColor	= m_BasicColor [I++] * from; } }
+					// Multiplication is per channel and starts from the snapshot, so a new tint
+					// replaces the last one. Base (1, 0.5, 0, 1) times (0.5, 0.5, 0.5, 1) gives
+					// (0.5, 0.25, 0, 1), and the current Alpha then scales the alpha channel.
+					// Before Start the tint is just kept, and Start applies it.
+					this.m_MergeColor = from;
+					ApplyColor( true );
 				}
 				public void MergeColor( float value, bool with_alpha )
 				{
-						// Without with_alpha the alpha multiplier is 1, so each component keeps
-						// its snapshot alpha; a value of 0.5 halves RGB only.
+						// Without with_alpha the tint's alpha is 1, so each component's alpha is
+						// its snapshot alpha times Alpha; a value of 0.5 halves RGB only.
 						if( with_alpha == true )	{ MergeColor( new Color( value, value, value, value ) ); }
 						else						{ MergeColor( new Color( value, value, value, 1 ) ); }
 				}
